When a request for reviews fails, the reviews page treats it as though there were nothing to show. A failed refresh throws away the reviews already loaded and reports that there are none. A failed request for a further page hides Load More, so the reader cannot carry on from there. Loaded reviews should survive a failed request, Load More should stay available when more are known to exist, and "no data" should be reported only after a successful response. The page also needs a failure state with a short text, and a way to repeat the load that failed.

The trouble starts in FetchItems. When the response is not successful it shows a toast and returns an empty list, which is exactly what a successful response with no reviews returns. LoadReviews cannot tell the two apart, so it carries on as if the server had answered with nothing. The existing comment in the failure branch describes the results plainly: a fresh load shows NoData, an append adds nothing, and Load More stays hidden.

The worst case is a refresh. Suppose the list holds 20 reviews and _isFetchingMore is false. LoadReviews takes the first branch, the request fails, and Reviews becomes a new empty collection. NoData then turns true. The reader had 20 reviews and now sees a claim that there are none. With the new behaviour the same input leaves all 20 in place, keeps NoData false and sets LoadFailed with the text "Reviews could not be refreshed."

The append case is quieter but still a dead end. With 20 reviews, _isFetchingMore true and a cursor from the last good response, a failed request adds nothing. LoadMoreVisible was set to false at the top of LoadReviews and only the success path in FetchItems sets it again, so it stays false even though _cursor still points at the next page. I want the 20 reviews kept, Load More shown again, and LoadFailed raised with "More reviews could not be loaded."

The fix has to begin with FetchItems saying whether it succeeded. Returning null for failure would be shorter, but it blurs a failed response with a successful one whose Data happens to be null. A tuple of a success flag and the items keeps the meaning explicit, and FetchItems is private, so its return type is free to change. The toast stays where it is with the same arguments, because it carries the reason the API gives.

For Load More I need to remember what the last successful response said about further items. I could copy LoadMoreVisible into a local before hiding it, but if two loads overlap the second would copy the already hidden value. A field beside _cursor is sturdier: both come from the last successful response, so they describe the same position in the list. After a failure the button comes back only if that field is true and reviews are still held, since appending to an empty list makes no sense.

That last condition matters for sorting. The header comment says changing the sort clears the list so the next load starts over. If that next load fails, the remembered answer belongs to the previous sort, but the list is empty, so Load More stays hidden and the failure reads "Reviews could not be loaded." I leave that clearing alone: reviews in the old order would be misleading under the new sort, and a retry makes the fresh load anyway.

The choice between fresh and append stays the same. Today a fresh page is loaded when the list is empty or no further page was asked for, and the append happens otherwise. I compute the opposite once, as _isFetchingMore and a non-empty list, before the request goes out. That value selects the cursor, the way the result is applied and the wording of a failure, so those three cannot disagree.

A way to repeat the load needs to know which kind failed. _isFetchingMore cannot serve, because LoadReviews clears it after every load, and that is right: otherwise a later refresh would turn into an append. So the failure path records separately whether an append failed, and RetryLoad copies that into _isFetchingMore before raising IsLoading. This is the same signalling that sits just above it, where a load is started by setting IsLoading to true and not by fetching directly. If the list has been emptied in the meantime, LoadReviews still falls back to the first page. When nothing has failed, RetryLoad returns without doing anything.

The reload flag needs care as well. Today LoadReviews clears _overrideCache whatever happens. Up to now a failed refresh left the list empty, and per the header comment an empty list makes activation load again. Once the old list survives, that safety net is gone: a reader who has just written a review and hits a failed reload would keep a list without it, and the next activation would see no reason to reload. So the flag should be cleared only when a first page has actually arrived.

Clearing it on any success would be too broad. After a failed reload the reader can now press Load More, and that append may succeed while the first page is still old. Putting the reset in the fresh-load branch alone keeps the request pending until it is really met. The summary on _overrideCache says simply that LoadReviews clears it, so it needs rewording.

NoData becomes true only when the load succeeded and the list is empty. For a location with no reviews this gives what it gives today: a successful empty page, NoData true, LoadFailed false. For an empty list and a failed request, today's NoData of true becomes false, and LoadFailed is true instead. Anyone binding to NoData notices that change, and it is the point of the work. LoadFailed and its text are reset at the start of each load, so an old failure does not linger while a new attempt runs.

I prefer a fixed text per situation over repeating the API error in the page. The toast already gives the reason, and the lasting text only has to say what did not happen: loaded, refreshed, or more loaded. I set the text before raising LoadFailed, so a view that reacts to the flag finds the wording ready.

The outward surface only grows. The view model is registered per request and reached through NavigateToViewModelAsync, and neither depends on anything I alter; no new dependency is needed. The page markup probably needs an element bound to LoadFailed and LoadFailedText and an action for RetryLoad. Until it has them, a failed first load shows the toast but no lasting message, so that wiring should follow soon.

Tests should use a fake API that can be switched between success and failure. They should pin a failed first load (empty list, NoData false, LoadFailed true), a failed refresh of 20 reviews (all 20 still there), and a failed append where more items are known (Load More visible, and a retry followed by LoadReviews asks with the same cursor). One more should check that a failed reload after writing a review still causes a reload on the next activation, even if an append succeeds in between. A successful empty response must still report NoData.

@@ -3,7 +3,8 @@
  * cursor. Activation raises IsLoading when the list is empty or a reload was requested.
  * LoadReviews either replaces the list with the first page or, after LoadMoreReviews, appends the
  * next page. Changing the sort clears the list so the next load starts over, and starting a write
- * sets a flag so the next activation reloads.
+ * sets a flag so the next activation reloads. A load that fails leaves the list as it was and
+ * raises LoadFailed; RetryLoad repeats the load that failed.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,9 +25,12 @@
     private bool _isLoading;
     private bool _noData;
     private bool _loadMoreVisible;
+    private bool _loadFailed;
+    private string _loadFailedText = string.Empty;
     private string _filter;
     /// <summary>
-    /// Set by WriteOrEditReview so the next activation reloads; LoadReviews clears it.
+    /// Set by WriteOrEditReview so the next activation reloads; LoadReviews clears it once a first
+    /// page has arrived, so a failed reload is still pending.
     /// </summary>
     private bool _overrideCache;
     /// <summary>
@@ -39,6 +43,14 @@
     /// had no paging.
     /// </summary>
     private string _cursor;
+    /// <summary>
+    /// Whether the last successful response said more items exist; belongs together with _cursor.
+    /// </summary>
+    private bool _hasMoreItems;
+    /// <summary>
+    /// Whether the last failed load was an append; tells RetryLoad which kind of load to repeat.
+    /// </summary>
+    private bool _failedLoadWasAppend;
     private readonly INavigator _navigationService;
     private readonly IToastProvider _toastProvider;
     private readonly IValsanoApi _valsanoApi;
@@ -92,6 +104,32 @@
         {
             _loadMoreVisible = value;
             NotifyOfPropertyChange(() => LoadMoreVisible);
+        }
+    }
+
+    /// <summary>
+    /// True after a load that failed, until the next load starts.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        set
+        {
+            _loadFailed = value;
+            NotifyOfPropertyChange(() => LoadFailed);
+        }
+    }
+
+    /// <summary>
+    /// Says which kind of load failed; empty when LoadFailed is false.
+    /// </summary>
+    public string LoadFailedText
+    {
+        get => _loadFailedText;
+        set
+        {
+            _loadFailedText = value;
+            NotifyOfPropertyChange(() => LoadFailedText);
         }
     }
 
@@ -135,27 +173,36 @@
     {
         LoadMoreVisible = false;
         NoData = false;
+        LoadFailed = false;
+        LoadFailedText = string.Empty;
 
         // A fresh first page is loaded when the list is empty or no further page was asked for.
         // Otherwise the page at _cursor is appended: after 20 reviews, Load More adds up to 10
         // more.
-        if (!Reviews.Any() || !_isFetchingMore)
-        {
-            var items = await FetchItems(null);
-            Reviews = new ObservableCollection<Review>(items);
-        }
-        else
-        {
-            var additions = await FetchItems(_cursor);
-            foreach (var addition in additions)
+        var append = _isFetchingMore && Reviews.Any();
+        var (success, items) = await FetchItems(append ? _cursor : null);
+
+        if (!success)
+        {
+            ShowLoadFailure(append);
+        }
+        else if (append)
+        {
+            foreach (var addition in items)
             {
                 Reviews.Add(addition);
             }
         }
+        else
+        {
+            Reviews = new ObservableCollection<Review>(items);
+            // Only a new first page meets a requested reload; an append leaves it pending.
+            _overrideCache = false;
+        }
 
         _isFetchingMore = false;
-        NoData = !Reviews.Any();
-        _overrideCache = false;
+        // An empty list means "no data" only when the API actually answered.
+        NoData = success && !Reviews.Any();
         IsLoading = false;
     }
 
@@ -214,6 +261,19 @@
         IsLoading = true;
     }
 
+    public void RetryLoad()
+    {
+        if (!LoadFailed)
+        {
+            return;
+        }
+
+        // Like LoadMoreReviews, this only sets the flags. A failed append is repeated as an append,
+        // anything else as a fresh first page.
+        _isFetchingMore = _failedLoadWasAppend;
+        IsLoading = true;
+    }
+
     public async Task ShowReviewOptions(Review review)
     {
         var action = await _dialogProvider.ShowAlert("Options", ["Report Review", "Copy Review"]);
@@ -260,7 +320,28 @@
         }
     }
 
-    private async Task<IList<Review>> FetchItems(string cursor)
+    private void ShowLoadFailure(bool append)
+    {
+        var hasReviews = Reviews.Any();
+
+        _failedLoadWasAppend = append;
+        // The cursor still fits the reviews held, so Load More comes back if more were known to
+        // exist. With an empty list there is nothing to append to.
+        LoadMoreVisible = hasReviews && _hasMoreItems;
+
+        if (append)
+        {
+            LoadFailedText = "More reviews could not be loaded.";
+        }
+        else
+        {
+            LoadFailedText = hasReviews ? "Reviews could not be refreshed." : "Reviews could not be loaded.";
+        }
+
+        LoadFailed = true;
+    }
+
+    private async Task<(bool Success, IList<Review> Items)> FetchItems(string cursor)
     {
         // Requests 10 reviews; the user id is null when no one is signed in.
         var response = await _valsanoApi.GetReviews(ValsanoId, _valsanoUserManager?.AuthenticatedUser?.Id, _filter, 10, cursor);
@@ -268,16 +349,16 @@
         if (!response.Success)
         {
             _toastProvider.Show(response.Error, true);
-            // On failure an empty page is returned. A fresh load then shows NoData, an append adds
-            // nothing, and Load More stays hidden because LoadReviews hid it first.
-            return [];
+            // The cursor and the more-items flag keep the values of the last successful response.
+            return (false, []);
         }
 
         _cursor = response.Paging?.Cursor;
         // Load More shows only when the response says more items exist; a missing paging block
         // hides it.
-        LoadMoreVisible = response.Paging?.MoreItems ?? false;
-
-        return response.Data;
+        _hasMoreItems = response.Paging?.MoreItems ?? false;
+        LoadMoreVisible = _hasMoreItems;
+
+        return (true, response.Data);
     }
 }
